The level-select screen can only be driven by clicking a level button. Nothing lets a player step to the next or previous level, or choose and start a level from the keyboard. The screen also has no single notion of how many levels exist. That knowledge is split between a ten-case switch and a hard-coded loop bound of 10.

Add previous/next browsing that skips locked levels and never steps past the first or last level. Add arrow-key and Return support on top of it. Keep every instruction text, the lock rules and the current behaviour of clicking a level exactly as they are.

Today the screen knows about levels in three unconnected places. `LevelStatus` compares a 0-based button index with `Preferences.Instance.Level` and the `Locked` flag. `SetLevel` walks a fixed `for (int i = 0; i < 10; i++)` over `levelImages`. The instruction text comes from a `switch` with cases 1 to 10. None of these exposes a level count or a way to ask "is level n playable". Without those two facts, nothing can be built that moves from one level to the next.

The only entry points are `SetLevel`, which the level buttons probably call with a fixed number, and `PlayLevel`. So the player must click a button. There is no keyboard path, and no previous/next control that a scene could wire to arrow buttons. `Update` only looks at Escape on Android and at the async load progress.

First I want one source for the level list. I will move the ten instruction strings, verbatim, into a static string array that is indexed by level minus one. Verbatim matters because callers read the text back. One test checks that level 3 contains "200 seconds", and another caller prints the level 1 text. Two of the strings have quirks: level 2 has no trailing period and level 5 starts with a space. I am tempted to generate the sentences from a size and a time table, but that would quietly change those two texts. So I keep them as literal strings and only change where they live. The array length then becomes the level count.

Second, the lock rule needs a name. `LevelStatus` disables button `i` when `i >= Preferences.Instance.Level && Locked`. In 1-based terms, a level is playable when `Locked` is false or when `level <= Preferences.Instance.Level`. I will add a small private `IsUnlocked(int level)` with exactly that body. `LevelStatus` will use `!IsUnlocked(i + 1)`. The two conditions are equivalent: i + 1 <= L is the same as i < L, and negating that gives `Locked && i >= L`. So the buttons end up in the same state. With `Locked` set and two levels unlocked, buttons 0 and 1 stay interactable and 2 to 9 are disabled, as before. `LevelStatus` still never re-enables a button, and its comment stays accurate.

Third, the browsing itself. I track a private `selectedLevel`, where 0 means nothing is chosen yet. `SetLevel` sets it to the level when that level has an instruction entry, and to 0 otherwise. I will add a `StepLevel(from, direction)` helper. It walks from `from + direction` while the level lies in 1 to the table length. It returns the first level that `IsUnlocked` accepts, or `from` if none is found. `NextLevel` steps forward from `selectedLevel`. `PreviousLevel` steps back, and when nothing is selected it starts one past the table length, so it lands on the highest unlocked level. Both call `SetLevel` only when the step actually moved. Because they go through `SetLevel`, the images, the text and `GameManager.Instance.CurrentLevel` all follow the selection. The level scene will therefore read whatever was browsed to.

I considered letting the browse methods wrap around at the ends. I decided against it because it makes "last level" unclear to the player: pressing right at the top would jump back to level 1. Stopping at the ends is the usual behaviour for a level carousel.

I also considered having `SetLevel` refuse locked levels. The current code lets `SetLevel(3)` show level 3's preview and text even when only two levels are unlocked, and a test relies on exactly that. So `SetLevel` keeps accepting any number, and only the new stepping skips locked levels.

Fourth, the loop over images. The fixed bound of 10 is what forces `levelImages` to hold at least ten entries. I will walk `levelImages.Length` instead and set each image active exactly when `i == level - 1`. With the usual ten images the result is identical. For `SetLevel(3)`, index 2 is active and the rest are inactive, both before and after. A scene with fewer previews no longer throws, and a level number beyond the images simply shows none of them. The text is still written only for levels that have an entry. A level outside 1 to 10 still leaves the text unchanged, as the existing comment promises. I will rewrite that comment so it no longer claims ten entries are required.

Fifth, the keyboard. In `Update`, before the progress block, I read `Input.GetKeyDown` for RightArrow, LeftArrow and Return, but only while `async` is null. Once `PlayLevel` has started the load, further presses must not change the selection or start a second `LoadLevelAsync`. The guard works because `StartCoroutine` runs `LevelStart` up to its first yield right away, so `async` is already non-null on the frame after Return. Return is also ignored while `selectedLevel` is 0, so a stray Enter on first arrival does not load the level scene with a stale `CurrentLevel`. I use `GetKeyDown` rather than `GetKey` so that a held arrow moves one level per press and not one per frame. The Android Escape handler uses `GetKey` and stays as it is, since changing it is not part of this work.

Here are two examples with `Locked` true and two levels unlocked. Starting from nothing, right arrow selects level 1, a second press selects 2, and a third press tries levels 3 through 10. All of those are locked, so the selection stays at 2. Starting again from nothing, left arrow starts from 11, walks down past the locked 10 to 3, and lands on 2. If a button click calls `SetLevel(3)` to preview a locked level, right arrow stays on 3 and left arrow goes to 2. Under the present lines none of these key presses has any effect.

When `Locked` is false, `IsUnlocked` is always true. Stepping is then a plain move by one within 1 to 10, stopping at either end.

One edge case: if `Preferences.Instance.Level` were 0 while `Locked` is true, every `IsUnlocked` call returns false. `StepLevel` then returns its starting point, and neither method changes anything. That matches the buttons, which would all be disabled in that state.

Nothing outside the file has to change. All existing public fields and methods keep their names and meaning. The caller that builds the scene assigns ten images and ten buttons, and the loop over `levelImages.Length` covers exactly those ten. `PlayLevel`, `LevelStart`, `BackBtn` and `GameQuit` keep their bodies. I will update the header comment to mention the browsing and the keys, and the `LevelStart` comment to say that `CurrentLevel` may now come from browsing as well as from a click.

A test should pin several things down. After `Start`, with two unlocked levels, `NextLevel` called three times leaves level 2's image active and `CurrentLevel` at 2. `PreviousLevel` from a fresh screen picks level 2. Stepping never selects a disabled button's level. The existing checks still hold: `SetLevel(3)` shows image index 2 and text containing "200 seconds". It would also be worth asserting that levels 2 and 5 still read exactly as before, including the missing period and the leading space, so the move into the array cannot drift them.

@@ -2,6 +2,8 @@
  * Drives the level-select screen. Start empties the load bar, disables buttons beyond the unlocked
  * count when Locked is set, and shows an interstitial unless ads are removed. SetLevel stores the
  * chosen 1-based level in GameManager, shows its preview image and sets its instruction text.
+ * NextLevel and PreviousLevel, or the right and left arrow keys, step through the unlocked levels,
+ * and Return plays the chosen one once a level has been selected.
  * PlayLevel then loads scene 3 asynchronously, while Update copies the load progress into the
  * slider. Escape on Android, or the back button, returns to scene 1.
  */
@@ -30,6 +32,29 @@
     /// </summary>
     AsyncOperation async = null;
 
+    /// <summary>
+    /// Instruction text per level, indexed by level - 1. Its length is the number of levels the
+    /// screen can browse.
+    /// </summary>
+    static readonly string[] LevelInstructions =
+    {
+        "Move a small house from one location to another in limited time of 240 seconds.",
+        "Move a small house from one location to another in limited time of 220 seconds",
+        "Move a small house from one location to another in limited time of 200 seconds.",
+        "Move a medium sized house from one location to another in limited time of 180 seconds.",
+        " Move a medium sized house from one location to another in limited time of 150 seconds.",
+        "Move a medium sized house from one location to another in limited time of 130 seconds.",
+        "Move a medium sized house from one location to another in limited time of 120 seconds.",
+        "Move a huge sized house from one location to another in limited time of 110 seconds.",
+        "Move a huge sized house from one location to another in limited time of 100 seconds.",
+        "Move a huge sized house from one location to another in limited time of 120 seconds."
+    };
+
+    /// <summary>
+    /// The 1-based level last chosen through SetLevel, or 0 while nothing valid is selected.
+    /// </summary>
+    int selectedLevel = 0;
+
     [Header("Level Buttons")]
     public List<Button> LevelButtons = new List<Button>();
 
@@ -64,6 +89,24 @@
 
             }
 
+        }
+
+        // Arrow keys browse the unlocked levels and Return plays the selected one. Keys are ignored
+        // once a load has started, so a second press cannot start another load.
+        if (async == null)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) && selectedLevel != 0)
+            {
+                PlayLevel();
+            }
         }
 
         if (async != null)
@@ -84,15 +127,24 @@
     }
 
     /// <summary>
-    /// Preferences.Instance.Level counts unlocked levels, while i is 0-based. With 3 unlocked,
-    /// buttons 0 to 2 stay usable and 3 onward are disabled. This only disables buttons and never
-    /// re-enables them.
+    /// A 1-based level is unlocked when Locked is false or when it lies within the
+    /// Preferences.Instance.Level levels unlocked so far.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        return !Locked || level <= Preferences.Instance.Level;
+    }
+
+    /// <summary>
+    /// Preferences.Instance.Level counts unlocked levels, while i is 0-based, so button i belongs to
+    /// level i + 1. With 3 unlocked, buttons 0 to 2 stay usable and 3 onward are disabled. This only
+    /// disables buttons and never re-enables them.
     /// </summary>
     void LevelStatus()
     {
         for (int i = 0; i < LevelButtons.Count; i++)
         {
-            if (i >= Preferences.Instance.Level && Locked)
+            if (!IsUnlocked(i + 1))
             {
                 LevelButtons[i].interactable = false;
             }
@@ -101,66 +153,73 @@
     }
 
     /// <summary>
-    /// The level number is 1-based. The loop always walks ten entries, so levelImages must hold at
-    /// least ten. A number outside 1 to 10 hides every image and leaves the text unchanged.
+    /// The level number is 1-based and may name a locked level, whose preview is still shown. The
+    /// loop walks every entry of levelImages and shows only the one at level - 1, if there is one.
+    /// A number outside 1 to 10 leaves the text unchanged and clears the browsing selection.
     /// </summary>
     public void SetLevel(int level)
     {
         GameManager.Instance.CurrentLevel = level;
 
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == level - 1)
-            {
-                levelImages[i].SetActive(true);
-            }
-            else
-            {
-                levelImages[i].SetActive(false);
-            }
-        }
-        switch (level)
-        {
-            case 1:
-                levelInstruction.text = "Move a small house from one location to another in limited time of 240 seconds.";
-                break;
-
-            case 2:
-                levelInstruction.text = "Move a small house from one location to another in limited time of 220 seconds";
-                break;
-
-            case 3:
-                levelInstruction.text = "Move a small house from one location to another in limited time of 200 seconds.";
-                break;
-
-            case 4:
-                levelInstruction.text = "Move a medium sized house from one location to another in limited time of 180 seconds.";
-                break;
-
-            case 5:
-                levelInstruction.text = " Move a medium sized house from one location to another in limited time of 150 seconds.";
-                break;
-
-            case 6:
-                levelInstruction.text = "Move a medium sized house from one location to another in limited time of 130 seconds.";
-                break;
-
-            case 7:
-                levelInstruction.text = "Move a medium sized house from one location to another in limited time of 120 seconds.";
-                break;
-
-            case 8:
-                levelInstruction.text = "Move a huge sized house from one location to another in limited time of 110 seconds.";
-                break;
-
-            case 9:
-                levelInstruction.text = "Move a huge sized house from one location to another in limited time of 100 seconds.";
-                break;
-
-            case 10:
-                levelInstruction.text = "Move a huge sized house from one location to another in limited time of 120 seconds.";
-                break;
-        }
+        for (int i = 0; i < levelImages.Length; i++)
+        {
+            levelImages[i].SetActive(i == level - 1);
+        }
+
+        if (level >= 1 && level <= LevelInstructions.Length)
+        {
+            levelInstruction.text = LevelInstructions[level - 1];
+            selectedLevel = level;
+        }
+        else
+        {
+            selectedLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next unlocked level after the current one, or the first unlocked level when
+    /// nothing is selected. At the last unlocked level the selection stays where it is.
+    /// </summary>
+    public void NextLevel()
+    {
+        int level = StepLevel(selectedLevel, 1);
+        if (level != selectedLevel)
+        {
+            SetLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked level before the current one, or the highest unlocked level
+    /// when nothing is selected. At the first unlocked level the selection stays where it is.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        int from = selectedLevel == 0 ? LevelInstructions.Length + 1 : selectedLevel;
+        int level = StepLevel(from, -1);
+        if (level != from)
+        {
+            SetLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given level in the given direction and returns the first unlocked level
+    /// within 1 to LevelInstructions.Length, or the starting level when there is none.
+    /// </summary>
+    int StepLevel(int from, int direction)
+    {
+        int level = from + direction;
+        while (level >= 1 && level <= LevelInstructions.Length)
+        {
+            if (IsUnlocked(level))
+            {
+                return level;
+            }
+            level += direction;
+        }
+        return from;
     }
 
 
@@ -179,7 +238,7 @@
     {
 
         // Scene 3 is the level scene that LevelManager runs. It reads the CurrentLevel stored by
-        // SetLevel.
+        // SetLevel, whether the level came from a button or from browsing.
         async = Application.LoadLevelAsync(3);
         Load_Screen.SetActive(true);
         // The coroutine resumes only after the load completes, so this screen remains while Update
